A query count with no row of its own in the cost table, such as one past the last row, has no price that a caller can look up. Callers need a way to get the price of the nearest lower configured count, while exact lookups stay unchanged.

GetQueryCostConfig passes its id straight to GetDataById, and the id is matched against the values rows report through GetId, which is QueryCount here. So a count only has a price if the table holds a row for exactly that number. A player's count can keep growing while the table is finite, so a count past the last row, or inside a gap, gets no row. The client reads the cost from the row it gets back for its current query count, so a missing row leaves it with no price to show.

I want a separate lookup on the provider, GetQueryCostConfigForCount, which starts at the requested count and walks down until it finds a row. Changing GetQueryCostConfig itself would be shorter, but anyone who uses it to ask whether a row exists would suddenly get a different one. Adding filler rows to the table only moves the limit. Walking down also needs nothing from the manager beyond the lookup by id that is already called here.

Take rows for counts 1, 2 and 3 costing 10, 20 and 50. Today GetQueryCostConfig(5) finds no row. The new lookup tries 5 and 4, then returns the row for 3, so the cost is 50. For 2, both lookups return the row costing 20. The returned row keeps its own QueryCount, so a caller asking for 5 sees 3 there. If no row lies at or below the requested count, the result is null, and a negative count gives null at once because the walk stops at 0. Zero is included, since nothing here rules out a row with that count.

This relies on GetDataById returning null for an unknown id, which is probably so but has to be checked. The walk takes one step per missing count, which is fine for counts of ordinary size. A test should pin down an exact hit, a gap, a count past the last row, a count below the first row and a negative count. The header comment should also describe the new rule. Existing callers keep exact matching until they choose to switch.

@@ -2,7 +2,8 @@
  * Maps a query count to the money it costs, one row per count, and provides a singleton that loads
  * these rows from the same table for both client and server. A row comes from a text DBC row or a
  * packed two-int binary record, and AddToBinary writes the inverse record. The type has no Id
- * column: GetId reports QueryCount, so query counts act as row ids.
+ * column: GetId reports QueryCount, so query counts act as row ids. A count without a row of its
+ * own can be priced by the nearest lower row through GetQueryCostConfigForCount.
  */
 using System;
 
@@ -173,6 +174,21 @@
             return this.m_QueryCostConfigMgr.GetDataById(id);
         }
 
+        //-------------------------
+
+        public QueryCostConfig GetQueryCostConfigForCount(int queryCount)
+        {
+            // Walks down from the requested count to the nearest row, so counts past the last row
+            // or inside a gap take the price of the row below them. Returns null if there is none.
+            for (int count = queryCount; count >= 0; --count)
+            {
+                QueryCostConfig config = this.GetQueryCostConfig(count);
+                if (config != null)
+                    return config;
+            }
+            return null;
+        }
+
         //-----------------------
 
         public static QueryCostConfigProvider Instance
